When the map generator is misconfigured it fails with an unexplained null reference, or quietly draws wrong colours. This happens when no terrain regions are set, when the scene has no map display, when regions are out of height order, or when cells rise above the highest region. Each case should stop with, or warn about, a message that names the problem, so inspector mistakes are quick to find.

`GenerateMap` builds the noise map first and reads `townnoise` from it. It then walks every cell and tests `regions[i].height` in order. If `regions` is null, the first `regions.Length` throws a bare NullReferenceException. By then the noise has already been generated, and nothing says which field is missing. The display has the same weakness. `FindObjectOfType<MapDisplay>()` returns null when the scene has none, and the next `display.DrawTexture` or `display.DrawMesh` throws with no hint. The comment above it already states that a MapDisplay must exist, but nothing enforces it.

There are also two silent failures in the colouring loop. The regions must be ascending, because the first entry with `currentheight <= regions[i].height` wins. Suppose an entry's height is less than or equal to the one before it. Any cell low enough to match it has already matched the earlier entry, so it can never colour anything. For example, water at 0.4 followed by sand at 0.3 means sand never appears, and nothing reports it. Likewise, a cell above every region height keeps the all-zero default Color and shows up black or transparent, again without a word.

For the two hard failures I want an exception with a clear message. Logging and returning would leave the map half-drawn, while the code crashes today anyway. I use `System.InvalidOperationException`, fully qualified like `System.Serializable`, so I don't need a `using System`. That import would add names next to UnityEngine's. The regions check moves to the top of `GenerateMap`, before the noise is generated, so a bad setup fails before any work is done. The display check stays where the lookup is, so `townnoise` is still set before it throws. Ordering problems, empty regions and uncovered cells only get `Debug.LogWarning`. The map is still valid output and its colours must stay exactly as they are today.

The same pass over `regions` that checks ordering also records the highest region height with `Mathf.Max`. In the cell loop, a cell above that height is counted and skipped with `continue`. No region could match such a cell, so it keeps the default colour just as before. A NaN height fails both comparisons and still falls through to the default. After the loop, one warning reports how many of the `ChunkSize * ChunkSize` cells were uncovered, but only when `regions` is non-empty. The empty case already has its own warning, and otherwise the highest height would be negative infinity. The old comment about the default Color moves next to the skip, where it is still true.

Callers will notice that a null `regions` or a missing MapDisplay now raises InvalidOperationException instead of NullReferenceException. A null `regions` also now fails before `getCoordinate` is touched. The normal scene setup has a display and ordered regions, so its results don't change. Tests should cover three cases. A null `regions` throws the new message. A scene without MapDisplay throws after `townnoise` is set. A misordered pair such as 0.4 then 0.3 logs one warning and produces the same colour map as today.

@@ -75,6 +75,24 @@
 
     public void GenerateMap()
     {
+        if (regions == null)
+        {
+            throw new System.InvalidOperationException("Mapgen.regions is not set; assign at least one Terraintype before generating the map.");
+        }
+        if (regions.Length == 0)
+        {
+            Debug.LogWarning("Mapgen.regions is empty; every cell will be drawn with the default colour.");
+        }
+        float highestRegion = float.NegativeInfinity;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (i > 0 && regions[i].height <= regions[i - 1].height)
+            {
+                Debug.LogWarning("Mapgen.regions must be ordered by ascending height, but '" + regions[i].name + "' (" + regions[i].height + ") follows '" + regions[i - 1].name + "' (" + regions[i - 1].height + "), so it can never match a cell.");
+            }
+            highestRegion = Mathf.Max(highestRegion, regions[i].height);
+        }
+        int uncovered = 0;
         float[,] noiseMap = SimplexNoise.GenerateNoiseMap(ChunkSize, ChunkSize, seed, noiseScale, octaves, persistance, lacunarity, offset,townLocal,townsize, getCoordinate);
         // Read after the town was flattened, so this is the town's averaged height.
         townnoise = noiseMap[townLocal.x, townLocal.y];
@@ -84,9 +102,14 @@
             for (int x = 0; x < ChunkSize; x++)
             {
                 float currentheight = noiseMap[x, y];
+                if (currentheight > highestRegion)
+                {
+                    // A cell higher than every region keeps the default Color, all zeros.
+                    uncovered++;
+                    continue;
+                }
                 for (int i =0; i <regions.Length; i++) 
                 {
-                    // A cell higher than every region keeps the default Color, all zeros.
                     if (currentheight <= regions[i].height)
                     {
                         colorMap[y * ChunkSize + x] = regions[i].color;
@@ -96,8 +119,16 @@
                 }
             }
         }
+        if (uncovered > 0 && regions.Length > 0)
+        {
+            Debug.LogWarning(uncovered + " of " + (ChunkSize * ChunkSize) + " cells are higher than the highest region (" + highestRegion + ") and are drawn with the default colour; raise that region's height.");
+        }
         // Searches the scene on each call, so a MapDisplay must exist when generation runs.
         MapDisplay display = FindObjectOfType<MapDisplay>();
+        if (display == null)
+        {
+            throw new System.InvalidOperationException("Mapgen on '" + name + "' found no MapDisplay in the scene; add one before generating the map.");
+        }
         switch (drawMode) 
         {
             case Drawmode.Noisemap:
